Before an automatic promotion starts, the confirmation only says that the new class names are determined automatically. It never says what those names are, and it does not mention that students may end up in a class that already exists. The user has to agree blind to a step that affects many classes at once.

Both confirmations should show, grouped by year, which class becomes which. They should also name the target classes that will already exist at that point and take in additional students. The promotion itself must give the same results as before, and cancelling must still leave everything untouched.

The confirmation for automatic promotion is the last point at which the user can still say no, and it is vague exactly where it should be precise. Whether some classes are excluded or all of them qualify, the text says that the names are determined automatically and that leaving classes get a special note. The only concrete names it can contain are those of the classes that must be handled by hand. What happens to the others is left to the imagination.

That matters most because of how the target is found. CreateTargetClass looks in the repository for a class whose name equals the computed one, ignoring case, and only creates a class when nothing matches. If a class called 8c is already there, the students of 7c join it without a word. That may be right, or it may be an old class nobody thought about, and the user should learn of it before agreeing.

The information is cheap to obtain. The new name depends only on the source class, its year, the configured year range and, for a leavers' class whose source has no LastPromotion, the current timestamp, and it is worked out before anything is created or saved. The trouble is that this calculation sits inside CreateTargetClass, which goes on to create and save a class. I cannot call that method for a preview, because a cancelled dialog would then leave new classes behind.

So I separate the calculation from the creation. The existing body up to the finished name becomes DetermineTargetClassName, which returns the name and hands the year back through an out parameter. CreateTargetClass calls it and continues with the lookup as before. The preview calls the same method, so the name shown and the name used come from one rule.

The alternative would be to write the naming rule a second time inside the dialog code. It looks smaller, but the rule has a special case for the highest year, where the result is a leavers' class such as "Abgang" with the school year and the old name in brackets. Two copies of that would drift apart sooner or later, and a preview that is wrong is worse than none. I prefer an out parameter to a small result type, since only two values travel and both callers sit in this class.

The harder question is which targets count as existing. A plain lookup in the repository at the time of the dialog gives the wrong answer in the most ordinary case. Suppose 8b and 7b are both to be promoted. When the dialog opens, 8b exists, so a naive check would announce that 7b is merged into it. In reality the higher year goes first and 8b is gone by the time 7b is handled, so a fresh 8b is created.

For that reason CreatePromotionPreview plays the run through on a list of names. It walks the years from the highest down, looks for the computed name in the list, adds it if it is absent, and then takes out the name of the class that has just been promoted. With 8b and 7b, the first step adds 9b and drops 8b, and the second step finds no 8b and adds it again. Neither is reported as already existing, provided no other 9b or 8b is in the repository.

Now take the same two classes plus 7c, and an 8c that is in the repository but not among the classes to be promoted. Today the user sees the general sentences and nothing about any of this. With the preview the text contains "Jahrgang 8: 8b -> 9b" and "Jahrgang 7: 7b -> 8b, 7c -> 8c", followed by a paragraph naming 8c as a class that is already present and takes the students in addition. This is the case the user most needs to see.

Excluded classes need their own treatment. They get a marker appended to their names before the first class is promoted, so their current names are free once the promotions begin. The preview therefore takes these names out of the list at the start. One corner remains: a computed name that happens to equal an excluded name together with its marker would not be announced. That needs such an unlikely pair of names that I do not want to complicate the method for it.

I use a list rather than a set for the names. If the repository holds two classes with the same name, perhaps one of them archived, promoting one must not make the other disappear from the calculation. Removing a single occurrence from a list gets that right, while a set would lose both. The comparison is the same case-insensitive one that CreateTargetClass uses, and when a match is found the preview shows the spelling of the existing class. An existing 8B therefore appears as 8B and not as 8b, because that is the class the students really join.

The same walk covers two source classes that lead to one target, for instance 7b and 7B. The first adds 8B or 8b, depending on which is handled first, and the second finds it and is reported as joining it. The wording says that the class is then already present, which holds both for a class from the repository and for one that an earlier step has just created.

A school can have many classes, and one line per class would make the dialog long. I group by year and join the pairs with commas, which keeps it to one line per year. A class without a year gets the heading "Ohne Jahrgang" so that no heading ends in an empty space. Whether the dialog wraps or scrolls long lines well still has to be checked on a realistic list of classes.

The preview only reads. It creates no class, sets no property and saves nothing, so any answer other than Positive still returns before anything has changed. Other parts of the program probably notice nothing, because the new methods are private and no public member changes. The code that opens this view model looks at whether there are source classes, and an existing test creates a class through CreateNewSchoolClassCommand with a given name. Neither depends on the confirmation text.

A test should pin down the cases where a naive check fails. With 8b and 7b to be promoted, no target may be listed as already present. With 7c and an independent 8c, exactly 8c must be listed. A class in the highest year must appear with the leavers' name that is then really created, and cancelling must leave the number of classes in the repository unchanged. As the text reaches the user through a dialog, such a test probably needs a way to capture what the dialog receives, and that has to be looked at separately.

@@ -192,9 +192,11 @@
                 return;
             }
 
-            // With some classes excluded, the confirmation lists them by name. When every class
-            // qualifies, a shorter confirmation is shown. Either way, any answer other than
-            // Positive cancels before anything changes.
+            // Both confirmations show what becomes of each class. With some classes excluded,
+            // those are listed by name as well. Either way, any answer other than Positive
+            // cancels before anything changes.
+            var previewString = this.CreatePromotionPreview(classesToPromote, excludedClasses);
+
             if (classesToPromote.Length < this.SourceSchoolClasses.Count)
             {
                 if (Dialog.ShowProtection(
@@ -205,6 +207,8 @@
                     "Es können nur Klassen automatisch versetzt werden, deren Klassenbezeichnung mit einer Zahl beginnt, " +
                     "die dem Jahrgang entspricht." +
                     "\n\n" +
+                    previewString +
+                    "\n\n" +
                     "Folgende Klassen müssen manuell versetzt werden:" +
                     "\n" +
                     excludedClassString,
@@ -219,7 +223,9 @@
                 if (Dialog.ShowProtection(
                     $"Alle Klassen werden automatisch versetzt",
                     "Die Klassenbezeichnungen werden automatisch ermittelt, die Abgangsklassen bleiben dabei erhalten " +
-                    "und bekommen einen speziellen Vermerk.",
+                    "und bekommen einen speziellen Vermerk." +
+                    "\n\n" +
+                    previewString,
                     "Versetzen",
                     "Nicht versetzen") != DialogResult.Positive)
                 {
@@ -285,9 +291,10 @@
         /// year 8. A class in the highest year instead becomes a leavers' class, for example
         /// "Abgang &lt;school year&gt; (13a)", and keeps the top year.
         /// </summary>
-        private SchoolClass CreateTargetClass(SchoolClass sourceClass)
-        {
-            /// create new class if neccessary
+        private string DetermineTargetClassName(SchoolClass sourceClass, out int targetClassYear)
+        {
+            // Only calculates. The confirmation preview and CreateTargetClass both rely on this
+            // method, so the announced name is the one that is used.
             
             var classYearString = sourceClass.ClassYear.ToString();
             var classYearIndex = sourceClass.ClassName.IndexOf(classYearString, StringComparison.Ordinal);
@@ -300,7 +307,6 @@
             var minClassYear = (int?)Setting.Get("MinClassYear") ?? 0;
             var maxClassYear = (int?)Setting.Get("MaxClassYear") ?? 13;
 
-            int targetClassYear;
             string newClassName;
             if (sourceClass.ClassYear == maxClassYear)
             {
@@ -316,6 +322,79 @@
                 targetClassYear = (sourceClass.ClassYear ?? minClassYear) + 1;
                 newClassName = targetClassYear + suffix;
             }
+
+            return newClassName;
+        }
+
+        /// <summary>
+        /// Describes the outcome of an automatic promotion for the confirmation: one line per year
+        /// with old and new class names, followed by the target classes that already exist when
+        /// their turn comes. Nothing is created or saved here.
+        /// </summary>
+        private string CreatePromotionPreview(
+            System.Collections.Generic.IEnumerable<FlagableObject<SchoolClass>> classesToPromote,
+            System.Collections.Generic.IEnumerable<FlagableObject<SchoolClass>> excludedClasses)
+        {
+            // Excluded classes get a marker appended to their names before the first class is
+            // promoted, so their present names are free by then.
+            var existingNames = SchoolClass.Repository.Select(c => c.ClassName).ToList();
+            foreach (var excludedClass in excludedClasses)
+                existingNames.Remove(excludedClass.Object.ClassName);
+
+            var lines = new System.Collections.Generic.List<string>();
+            var sharedNames = new System.Collections.Generic.List<string>();
+
+            // Highest year first, like the promotion itself. Each class is deleted once it is
+            // promoted, so "8b" no longer counts as existing when "7b" has its turn.
+            foreach (var year in classesToPromote.GroupBy(c => c.Object.ClassYear).OrderByDescending(g => g.Key))
+            {
+                var moves = new System.Collections.Generic.List<string>();
+
+                foreach (var schoolClass in year)
+                {
+                    int targetClassYear;
+                    var newClassName = this.DetermineTargetClassName(schoolClass.Object, out targetClassYear);
+
+                    // An existing class keeps its own spelling, so that one is shown.
+                    var targetName = existingNames.FirstOrDefault(n => String.Compare(n, newClassName, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (targetName == null)
+                    {
+                        targetName = newClassName;
+                        existingNames.Add(targetName);
+                    }
+                    else if (!sharedNames.Contains(targetName))
+                        sharedNames.Add(targetName);
+
+                    existingNames.Remove(schoolClass.Object.ClassName);
+                    moves.Add($"{schoolClass.Object.ClassName} -> {targetName}");
+                }
+
+                var heading = year.Key == null ? "Ohne Jahrgang" : $"Jahrgang {year.Key}";
+                lines.Add(heading + ": " + String.Join(", ", moves));
+            }
+
+            var preview = "Die Klassen werden wie folgt versetzt:" + "\n" + String.Join("\n", lines);
+
+            if (sharedNames.Any())
+            {
+                preview +=
+                    "\n\n" +
+                    "Folgende Zielklassen sind dann bereits vorhanden und nehmen die Schüler zusätzlich auf:" +
+                    "\n" +
+                    String.Join(", ", sharedNames);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Finds the class that the students of the given class move to, or creates it if
+        /// necessary, then sets its LastPromotion and saves it.
+        /// </summary>
+        private SchoolClass CreateTargetClass(SchoolClass sourceClass)
+        {
+            int targetClassYear;
+            var newClassName = this.DetermineTargetClassName(sourceClass, out targetClassYear);
 
             // Names are compared case-insensitively, so an existing "8B" is reused for "8b". In
             // that case teacher, name and year are not overwritten.
